The preset list sizes itself wrongly once it is tall enough to scroll. The vertical scroll bar takes its space out of the rows, wide rows get cut off at a width that is really the height limit, and a scrolling list that moves to a higher-DPI monitor stays capped at its old pixel size. Every reload also throws the user back to the top of the list.

Make the scrolling list wide enough for its rows plus the bar, size it correctly after a DPI change, and keep the user's place across reloads and DPI changes. Lists that fit without scrolling should look as they do today.

Everything about the panel's size is decided in RescaleComponents, so I start there. It stacks the items with a one-unit gap, tracks the widest one, and compares the total height with 400 units scaled from 96 DPI. If the total is larger, it caps the height, sets a MaximumSize and turns AutoScroll on. If not, it takes the content size and clears MaximumSize. The second path is mostly sound. The first has several faults that reinforce each other.

The plainest fault is the MaximumSize in the capped branch. It is built from yp and mh, and yp has just been set to mh, so the width limit is the height limit. At 96 DPI, assuming the scaling helper returns its input there, that makes a 400 by 400 ceiling. With twenty items 24 high and 450 wide, the total is 20 times 25, or 500, which is over 400. The panel is first sized to 450 by 400 and then cut to 400 wide by its own maximum, so the right-hand 50 pixels of each row fall outside it.

The second fault shows even with narrow rows. The width is set to the widest item and nothing more, but in this branch a vertical scroll bar is about to appear inside that width. With items 300 wide and a bar of, say, 17 pixels, 283 pixels remain for 300 pixels of row. AutoScroll then has reason to show a horizontal bar as well, which takes height too. The new code adds the bar width for the DPI being laid out, so the same list comes out at 317 by 400 and the rows fit exactly. The 450-wide case comes out at 467 by 400.

The third fault is one of ordering. Size is assigned while the MaximumSize from the previous layout is still in force. Take the same twenty items going from 96 to 192 DPI, now 48 high with a gap of 2 and 600 wide. The total is 1000 against a limit of 800, so the code asks for 600 by 800, but the old 400 by 400 ceiling clamps that request. Raising the ceiling to 800 by 800 afterwards does not make the control grow back. The list ends up at a third of the intended area or less on the sharper monitor, which is where a user would notice it. Clearing the maximum before any new size is assigned removes this, and the new result is 600 plus the bar width by 800.

The fourth concerns scrolling itself. Child locations in a scrolled container are relative to the visible area, not to the top of the content. The loop assigns locations from y = 0 regardless, so if the user has scrolled down by 100 pixels when a DPI change arrives, the first row lands at the visible top while the container still believes it is 100 pixels down. The straightforward cure is to return the scroll position to zero before placing anything, and only then to put the user back where they were.

Putting the user back is also what reload lacks. Clearing the items switches AutoScroll off, and the following layout starts from the top. The editor control subscribes to FilterChanged with a handler that deletes the selected preset, and it calls Reload on the list, so deleting one preset far down a long list probably sends the user back to the start. Someone tidying up several presets in a row would have to scroll down again each time.

I considered remembering the raw scroll offset in pixels. It works for a reload at constant DPI, but after a DPI change it has to be scaled, and rounding in the row heights and the gap makes that inexact. The index of an item survives both situations without arithmetic. I take the first item whose top is at or below the visible top edge, meaning the first one not cut off above. Partially hidden rows are skipped on purpose: when the user is at the very end, the chosen item's offset lies at or past the end, and the container clamps it so the end stays in view.

As an example, thirty items 24 high with a gap of 1 give 750 pixels of content in a 400-pixel panel. Scrolled to 260, item 10 sits at -10 and item 11 at 15, so 11 is the one remembered. After one deletion the content is 725 high and the list scrolls back to 275, where item 11 starts. Today that reload lands at 0. The small shift from 260 to 275 is the price of aligning to a row, and I think it is a fair one. If the deleted preset was above that point, the index refers to the following row, which is still the same neighbourhood.

For the structure, I prefer splitting the method over patching each fault in place. RescaleComponents becomes a short sequence: reset scrolling, arrange the items, fit the panel, resume layout, restore the place. Arranging returns the content size, and fitting turns a content size into panel properties. The empty list no longer needs its own branch, because arranging nothing returns zero by zero and the panel takes that size, exactly as before. The two numbers, 1 and 400, become named constants, since the height limit is now the heart of the fitting step.

Layout is suspended during the placing and resumed with an immediate layout pass before the scroll position is restored. That order matters, because the container only knows how far it may scroll once it has measured the new rows. Suspending also keeps AutoScroll from being acted on halfway, when it has been switched off by the reset and not yet switched on again. I put the resume in a finally block so that a failing row does not leave the panel suspended.

The two entry points can then merge. ScaleConstants takes an old and a new DPI but never uses the old one, and ScaleFlConstants only repeats the call with lastDpi. With an item index as the anchor there is no need for the old DPI at all, so ScaleConstants keeps a single parameter and reload calls RescaleComponents directly, passing the index it captured before clearing. That capture has to come first, because once the items are gone there is nothing left to read it from. The height limit also uses the DPI passed in rather than asking the control, so rows, gap, bar and limit all agree during a change.

The scroll bar width comes from SystemInformation.GetVerticalScrollBarWidthForDpi. It belongs to the same framework generation as the RescaleConstantsForDpi override already in use here, so it should need no newer target, though the project's target framework is worth a check. The plain VerticalScrollBarWidth property would be simpler, but it reports the system value and would be wrong on a second monitor with another scale.

What a caller sees changes only for a scrolling list. It is wider by the bar, and its MaximumSize equals its actual size instead of a square. If the host that displays it relied on stretching a narrow list up to 400 units, it no longer can, and I should check that in the dropdown. A list that fits keeps the same size, including the gap after the last row, and the comparison stays strict in effect: a content height of exactly 400 still does not scroll. EntryCount, SelectedFilter, SelectedName and both events are not part of this work.

Tests should pin the numbers rather than the mechanics. A list exactly at the height limit must not scroll, and one just above it must be as wide as its widest row plus the bar. Rows wider than the height limit must not be cut. A scrolling list laid out at 96 and then at 192 DPI must reach the full new height. For the position, a created panel scrolled partway and reloaded with one preset fewer should show the same row at the top, a panel at the end should stay at the end, and a reload to an empty list should give a zero size without throwing.

@@ -12,14 +12,14 @@
         {
             InitializeComponent();
 
-            ScaleConstants(this.GetDeviceDpi(), this.GetDeviceDpi());
+            ScaleConstants(this.GetDeviceDpi());
             VisibleChanged += FilterMenu_VisibleChanged;
         }
 
         private void FilterMenu_VisibleChanged(object sender, EventArgs e)
         {
             if (Visible && lastDpi != this.GetDeviceDpi())
-                ScaleConstants(lastDpi, this.GetDeviceDpi());
+                ScaleConstants(this.GetDeviceDpi());
         }
 
         #region Common Adjustments for Different Font Sizes
@@ -30,62 +30,121 @@
         {
             base.RescaleConstantsForDpi(deviceDpiOld, deviceDpiNew);
 
-            ScaleConstants(deviceDpiOld, deviceDpiNew);
-        }
-
-        private void ScaleConstants(int dpiOld, int dpiNew)
-        {
-            RescaleComponents(dpiNew);
-            lastDpi = dpiNew;
-        }
-        #endregion
-
-        #region Common Adjustments for Different Font Sizes
-
-        private void ScaleFlConstants()
-        {
-            RescaleComponents(lastDpi);
-        }
-        #endregion
-
-        private void RescaleComponents(int dpi)
-        {
-            if (filterItems.Count == 0)
-            {
-                Size = new System.Drawing.Size(0, 0);
+            ScaleConstants(deviceDpiNew);
+        }
+
+        private void ScaleConstants(int dpi)
+        {
+            RescaleComponents(dpi, GetFirstVisibleIndex());
+            lastDpi = dpi;
+        }
+        #endregion
+
+        #region Scroll Position
+
+        /// <summary>
+        /// Index of the first item that is not cut off at the top edge.
+        /// An index stays meaningful when the DPI or the item list changes, a pixel offset does not.
+        /// </summary>
+        private int GetFirstVisibleIndex()
+        {
+            for (int i = 0; i < filterItems.Count; i++)
+            {
+                if (filterItems[i].Top >= 0)
+                    return i;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
+        /// Scrolls the given item to the top edge, or as far as the content allows.
+        /// </summary>
+        private void ScrollToItem(int index)
+        {
+            if (!AutoScroll || filterItems.Count == 0)
                 return;
+
+            var item = filterItems[Math.Min(index, filterItems.Count - 1)];
+
+            // Top is relative to the visible area, AutoScrollPosition reads as a negative offset
+            AutoScrollPosition = new System.Drawing.Point(0, item.Top - AutoScrollPosition.Y);
+        }
+
+        /// <summary>
+        /// Returns to the unscrolled state and lifts the size limit of the previous layout.
+        /// </summary>
+        private void ResetScrolling()
+        {
+            AutoScrollPosition = System.Drawing.Point.Empty;
+            AutoScroll = false;
+            MaximumSize = System.Drawing.Size.Empty;
+        }
+        #endregion
+
+        /// <summary>
+        /// Lays out all items for the given DPI, fits the panel around them
+        /// and brings the item with the given index back to the top edge.
+        /// </summary>
+        private void RescaleComponents(int dpi, int topIndex)
+        {
+            SuspendLayout();
+            try
+            {
+                // Items are placed from the top of the content, so the panel must not be scrolled
+                ResetScrolling();
+                FitToContent(ArrangeItems(dpi), dpi);
+            }
+            finally
+            {
+                ResumeLayout(true);
+            }
+
+            // The scroll range is only known after the layout above
+            ScrollToItem(topIndex);
+        }
+
+        /// <summary>
+        /// Stacks the items from top to bottom and returns the space they take.
+        /// </summary>
+        private System.Drawing.Size ArrangeItems(int dpi)
+        {
+            int gap = Tordaza.Windows.Forms.DpiTools.From96Dpi(dpi, ItemGap);
+            int width = 0;
+            int y = 0;
+
+            foreach (FilterItemControl item in filterItems)
+            {
+                item.LayoutControls(dpi);
+                item.Location = new System.Drawing.Point(0, y);
+
+                width = Math.Max(width, item.Width);
+                y += item.Height + gap;
+            }
+
+            return new System.Drawing.Size(width, y);
+        }
+
+        /// <summary>
+        /// Sizes the panel to its content. Content above the height limit scrolls,
+        /// and the scroll bar gets its own space next to the items.
+        /// </summary>
+        private void FitToContent(System.Drawing.Size content, int dpi)
+        {
+            int maxHeight = Tordaza.Windows.Forms.DpiTools.From96Dpi(dpi, MaxListHeight);
+
+            if (content.Height <= maxHeight)
+            {
+                Size = content;
             }
             else
             {
-                int y = 0, x = 0;
-                int maxItemsWidth = 0;
-
-                foreach (FilterItemControl item in filterItems)
-                {
-                    item.LayoutControls(dpi);
-
-                    if (item.Width > maxItemsWidth)
-                        maxItemsWidth = item.Width;
-
-                    item.Location = new System.Drawing.Point(x, y);
-
-                    y += item.Height + Tordaza.Windows.Forms.DpiTools.From96Dpi(dpi, 1);
-                }
-
-                var yp = y;
-                var mh = Tordaza.Windows.Forms.DpiTools.From96Dpi(this, 400);
-                if (yp > mh)
-                {
-                    yp = mh;
-                    Size = new System.Drawing.Size(maxItemsWidth, yp);
-                    MaximumSize = new System.Drawing.Size(yp, mh);
-                    AutoScroll = true;
-                }
-                else
-                {
-                    Size = new System.Drawing.Size(maxItemsWidth, yp);
-                    MaximumSize = System.Drawing.Size.Empty;
-                }
+                int scrollBarWidth = SystemInformation.GetVerticalScrollBarWidthForDpi(dpi);
+                var limited = new System.Drawing.Size(content.Width + scrollBarWidth, maxHeight);
+
+                Size = limited;
+                MaximumSize = limited;
+                AutoScroll = true;
             } 
         }
 
@@ -118,19 +177,21 @@
             Console.WriteLine("count before add: " + EntryCount + "");
             filterItems.Clear();
 
-            MaximumSize = System.Drawing.Size.Empty;
-            AutoScroll = false;
+            ResetScrolling();
         }
 
         public void Reload()
         {
+            // Has to be read before the items are gone
+            int topIndex = GetFirstVisibleIndex();
+
             ClearFilterItems();
 
             var filters = AdvancedDiagramFilter.LoadAllSettings();
             foreach (var filter in filters.Keys)
                 AddFilterItem(filters[filter], filter);
 
-            ScaleFlConstants();
+            RescaleComponents(lastDpi, topIndex);
             Console.WriteLine("count now: " + EntryCount + "");
         }
         #endregion
@@ -176,6 +237,10 @@
         #endregion
 
         #region Fields
+
+        // Layout measures at 96 DPI
+        private const int ItemGap = 1;
+        private const int MaxListHeight = 400;
 
         private ToolTip toolTip;
         private readonly List<FilterItemControl> filterItems = new List<FilterItemControl>();
